The version parser ignores the declared total length of the StringFileInfo and VarFileInfo blocks, so it misreads resources whose layout is valid. A VarFileInfo block is assumed to hold exactly one Translation entry: a second Var entry is then seen as an unknown top-level child, and the whole parse fails. A StringFileInfo block with no string tables also fails. In the other direction, a table that runs past the end of its StringFileInfo block is silently accepted. Each block should be read exactly up to its own declared end, whatever the number of children.

ReadVersionInfo walks the children of the root with the shared cursor MyOffset. After reading a child header it branches on the key. For StringFileInfo it computes the aligned block end from the header's total length and then runs a do loop over ReadStringLanguage until the cursor reaches or passes that end. For VarFileInfo it calls ReadVarLanguage exactly once. It never computes a block end in that branch at all.

Both branches go wrong on resources that follow the format. Take a VarFileInfo block at offset X that holds two Translation entries, each with one word. The header with its 11-character key takes 6 + 24 = 30 bytes, aligned to 32. Each entry is 36 bytes, so the block length is 104. Today the first ReadVarLanguage leaves the cursor at X+68. The outer while loop then reads the second entry's header as if it were a top-level child. Its key Translation is neither StringFileInfo nor VarFileInfo, so the parse returns false and Install releases everything. With the block end honoured, the end is X+104. Two entries are read and the cursor lands on X+104, so the parse continues.

The do loop in the StringFileInfo branch always runs at least once. Consider a StringFileInfo block with no tables. Its length is 6 + 30 = 36, which is already aligned. Today ReadStringLanguage is still called and reads the next sibling. If that is a VarFileInfo header, its key has 11 characters instead of 8, so the parse fails. If nothing follows, ReadHeader fails at the buffer end. Either way a legal, if unusual, resource is rejected. A while loop whose condition is tested first handles this case. The header alone already reaches the end, so no table is read.

The same branch never checks where the cursor ends up. The loop only stops once the cursor is at or beyond the end. A table whose own length carries it past the block end is accepted, and the outer loop then resumes in the wrong place. ReadStringLanguage and ReadVarLanguage already insist that their children end exactly on their own end. The parent blocks should follow the same rule, so after the loop I require MyOffset to equal the block end. I apply this to both branches.

The arithmetic ((start + MyLength + 3) >> 2) << 2 already appears in ReadStringLanguage, ReadVarLanguage and the StringFileInfo branch. The VarFileInfo branch needs it too. Instead of a fourth copy, I write one private helper. It takes the offset of the header that ReadHeader just consumed and produces the aligned end through an out parameter. It also rejects two kinds of impossible lengths.

The first is an end that lies before the cursor, meaning the declared length does not even cover the header and key. The second is an end that lies beyond the buffer size rounded up to 4. I compare against the rounded size because the outermost check in ReadVersionInfo already allows the last value to be padded past an unaligned MySize. A block that ends in that padding is therefore consistent with the rest of the parser. The helper returns a Boolean, matching every other Read method here.

I could instead inline the bounds checks at each site. That would scatter the same two conditions across three methods, and the next reader would have to confirm they agree. I could also push the parent end down into ReadStringLanguage and ReadVarLanguage as a parameter, so children stop early. That is not needed. Any child that overshoots is caught by the exact-end test in the parent right after the loop. The child readers are already bounded by MySize through ReadHeader and the word-loop check.

In ReadStringLanguage the helper changes nothing for data that parses today. A table whose length is smaller than its header used to fall through the while loop and fail on the final equality test. Now it fails one step earlier. A table whose declared end lies beyond the buffer used to fail when ReadHeader ran out of bytes. Now it fails up front. The result is false in both cases, just as before. I rename the saved start offset there to startoffset, so the start and the end are no longer the same variable reused.

ReadVarLanguage needs more care because its word loop reads memory without any bound of its own. The helper accepts an end inside the alignment padding past MySize, and that would let the loop read up to three bytes past the allocation. So I keep the existing strict check that nextoffset does not exceed MySize and adjust its comment to say why it remains. The existing rule that MyValueLength must be a multiple of 4 stays as it is. The requirement that each entry's key is Translation also stays, and so does reading every word from the aligned cursor up to the entry end.

In ReadVersionInfo the loop variable that held the block start is renamed blockoffset. Each branch declares its own nextoffset. These are sibling blocks in C#, so the repeated name is legal. The root's own total length remains unconsulted. Children are still read until the cursor reaches MySize, and the final alignment check stays as it is. Honouring the root length would be the same idea one level up, but it changes which trailing bytes are tolerated. That is a separate decision from fixing the two child blocks.

A few cases tighten. A StringFileInfo or VarFileInfo header whose length is smaller than itself now fails immediately. A VarFileInfo block whose declared length disagrees with its single Translation entry was accepted before, because that length was ignored. Now it fails. A StringFileInfo block that is too short for its tables also fails. These are all inconsistent resources, and rejecting them is the point of the change. Resources with correct lengths parse into the same lists and the same string tables as before.

The test that builds a block by hand and expects Translation words 0x04b00409 and 0x04b00407 from the first VarFileInfo list reads a single Var entry holding two words. That still works as long as its VarFileInfo length matches the entry. The helper that builds that block probably computes lengths properly, since ReadStringLanguage already depends on table lengths. This still has to be checked against the test data. The test that reads a version resource from an executable relies on compiler-produced lengths, which are consistent.

The comment on ReadVersionInfo describes the old behaviour. It says a StringFileInfo block must hold at least one table because of the do loop, and that exactly one Translation entry follows a VarFileInfo header. Both statements become false, so I rewrite that summary. I also add a sentence to the ReadStringLanguage summary about the early failure for lengths that are too short or too long. Its example of a table at 100 with length 78 ending at 180 remains correct.

New tests should pin down several cases. A VarFileInfo block with two Translation entries should produce two entries in VersionVarLanguageList, in file order. A header-only StringFileInfo block followed by a VarFileInfo block should parse and give an empty VersionLanguageList. A StringFileInfo block whose length is one table short should make Install return false. So should a VarFileInfo block whose length is 0. The existing assertions on the signature, the file version, the de-CH lookup and the Translation words should keep passing unchanged.

@@ -947,6 +947,25 @@
 		}
 
 		/// <summary>
+		/// Turns the total length of the header just read by ReadHeader into the aligned end of its
+		/// block, counted from Start, the offset where that header began. Returns false when the
+		/// end lies before the cursor, so the declared length does not even cover the header and
+		/// key, or past the buffer size rounded up to 4, the same padding ReadVersionInfo allows
+		/// at the very end.
+		/// </summary>
+		private Boolean GetBlockEnd(UInt32 Start, out UInt32 End)
+		{
+			End = ((Start + this.MyLength + 3) >> 2) << 2;
+
+			if(End < this.MyOffset)
+				return false;
+			if(End > (((this.MySize + 3) >> 2) << 2))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads one name/value pair into MyVersionLanguage. The header's value length counts
 		/// UTF-16 characters including the terminator, so the value 1.0 needs 4; any other count
 		/// fails the whole parse. The cursor ends after the aligned value, not at the entry's own
@@ -975,11 +994,12 @@
 		/// Reads one string table. Its header must carry an eight-character key, text type and zero
 		/// value length; ReadString then runs until the cursor reaches the end given by the
 		/// header's total length. Example: a table at 100 with length 78 ends at 100+78 rounded up
-		/// to 180. The result is true only if the cursor lands exactly on that end.
+		/// to 180. The result is true only if the cursor lands exactly on that end, and a length
+		/// that does not cover the header or runs past the buffer fails before any string is read.
 		/// </summary>
 		private Boolean ReadStringLanguage()
 		{
-			UInt32 nextoffset = this.MyOffset;
+			UInt32 startoffset = this.MyOffset;
 
 			if(!ReadHeader())
 				return false;
@@ -993,7 +1013,9 @@
 
 			this.MyVersionLanguage = new EvreRaVersionLanguage(this.MyKey);
 
-			nextoffset = ((nextoffset + this.MyLength + 3) >> 2) << 2;
+			UInt32 nextoffset;
+			if(!GetBlockEnd(startoffset, out nextoffset))
+				return false;
 
 			// An empty table, whose header alone reaches the end, adds a language with no strings.
 			while(this.MyOffset < nextoffset)
@@ -1015,7 +1037,7 @@
 		/// </summary>
 		unsafe private Boolean ReadVarLanguage()
 		{
-			UInt32 nextoffset = this.MyOffset;
+			UInt32 startoffset = this.MyOffset;
 
 			if(!ReadHeader())
 				return false;
@@ -1027,9 +1049,12 @@
 			if(this.MyValueLength % VarLanguageValueLength != 0)
 				return false;
 
-			nextoffset = ((nextoffset + this.MyLength + 3) >> 2) << 2;
-			// The word loop has no bounds check of its own, so the entry end must lie inside the
-			// buffer before any word is read.
+			UInt32 nextoffset;
+			if(!GetBlockEnd(startoffset, out nextoffset))
+				return false;
+			// GetBlockEnd allows the alignment padding past the buffer end, but the word loop has
+			// no bounds check of its own, so the entry end must lie inside the buffer before any
+			// word is read.
 			if(nextoffset > this.MySize)
 				return false;
 
@@ -1053,9 +1078,10 @@
 
 		/// <summary>
 		/// Checks the root header for the expected key, binary type and 52-byte value, reads the
-		/// fixed block, then consumes child blocks until the buffer ends. A StringFileInfo block
-		/// must hold at least one table, because the do loop runs once before its test. A
-		/// VarFileInfo header is followed here by exactly one Translation entry, and any other key
+		/// fixed block, then consumes child blocks until the buffer ends. Each StringFileInfo or
+		/// VarFileInfo block is read up to the end given by its own total length: a StringFileInfo
+		/// block may hold any number of tables, including none, and a VarFileInfo block any number
+		/// of Translation entries. Their children must end exactly on that end, and any other key
 		/// fails the parse.
 		/// </summary>
 		private Boolean ReadVersionInfo()
@@ -1076,7 +1102,7 @@
 			// requires the cursor to end at 756.
 			while(this.MyOffset < this.MySize)
 			{
-				UInt32 nextoffset = this.MyOffset;
+				UInt32 blockoffset = this.MyOffset;
 				if(!ReadHeader())
 					return false;
 
@@ -1087,14 +1113,19 @@
 					if(this.MyValueLength != StringFileInfoValueLength)
 						return false;
 
-					// one string table per language
-					nextoffset = ((nextoffset + this.MyLength + 3) >> 2) << 2;
-					do
+					// one string table per language, up to the block end; a block whose header
+					// alone reaches that end holds no tables
+					UInt32 nextoffset;
+					if(!GetBlockEnd(blockoffset, out nextoffset))
+						return false;
+					while(this.MyOffset < nextoffset)
 					{
 						if(!ReadStringLanguage())
 							return false;
 					}
-					while(this.MyOffset < nextoffset);
+					// a table running past the block end would otherwise shift the next sibling
+					if(this.MyOffset != nextoffset)
+						return false;
 				}
 				else if(this.MyKey == VarFileInfoKeyString)
 				{
@@ -1103,7 +1134,16 @@
 					if(this.MyValueLength != VarFileInfoValueLength)
 						return false;
 
-					if(!ReadVarLanguage())
+					// one Translation entry after another, up to the block end
+					UInt32 nextoffset;
+					if(!GetBlockEnd(blockoffset, out nextoffset))
+						return false;
+					while(this.MyOffset < nextoffset)
+					{
+						if(!ReadVarLanguage())
+							return false;
+					}
+					if(this.MyOffset != nextoffset)
 						return false;
 				}
 				else
